Every hit in the enemy tests comes from straight in front. The shot helper always places the bullet 5 units along -z from the enemy and fires it along +z. Nothing checks that hits land the same way from behind, although the player often flanks an enemy or shoots one that is walking away. That covers both the one-shot headshot kill and the three body hits that shrink the life bar and then kill.

The helper should be able to fire from behind as well. New cases should show that both rules hold for shots from the rear.

The Shoot helper sets the damage on the Bullet prefab and places a clone at the enemy's position plus (0, height, -5) with the identity rotation. It then steps the engine once so the hit has landed. The clone's forward is +z, so every shot runs from the enemy's front towards its back. The height and the damage are the only things a test can choose, and the height decides whether the head collider at 1.6 or the body at 0.2 is met first. Every damage and death test therefore sees only frontal hits.

That leaves a real gap in what the suite pins down. The headshot rule depends on the collider's name being "marine", and the body-hit rule takes 0.3 off the bar per damage-1 hit. Neither rule should care which way the bullet travels. Still, nothing in the suite would notice if a hit from the rear went unregistered, or met a different collider first and counted as a body hit. In play, shots from behind are common: the patrol guard walks away from the player, and the cover enemies turn as they strafe.

I give Shoot a trailing optional parameter, fromBehind, that defaults to false. When it is set, the spawn point is mirrored to 5 units along +z and the clone is given a half turn about y, so its forward becomes -z and it still faces the enemy. With the default the offset stays -5 and the rotation stays identity, so every existing call behaves as before. Those calls pass the enemy, a height and at most a damage.

I also thought about a general direction vector or an angle parameter. Either would let a test fire from the sides too. But the geometry comment would then need to explain how an arbitrary direction maps to the spawn point and the facing. The side positions would also need their own checks that the head and body colliders are still the first thing the ray meets. A front-or-back choice covers the case that matters and keeps the helper's comment easy to check by eye.

Here are the two choices for an enemy at the origin. With Shoot(enemy, 1.6f), the clone appears at (0, 1.6, -5) with the identity rotation and travels along +z. With Shoot(enemy, 1.6f, fromBehind: true), it appears at (0, 1.6, 5) with rotation Euler(0, 180, 0), whose forward is (0, 0, -1). In both cases the ray crosses the enemy's axis at the same height, 5 units from where it starts. The comment above the offset currently explains only the front case, so I extend it to say what happens from behind.

The first new case mirrors the headshot test. It switches off the Defensive_coverEnemy shooter, steps once, and fires from behind at 1.6. It then expects the hit collider to be named "marine", one kill, the life bar hidden and Daying_on_belt playing. I leave out the collider removal and the timed destruction. Those follow from the death itself, not from where the shot came from, and the frontal test already covers them.

The second new case mirrors the body-hit test. Two damage-1 shots from behind at 0.2 must leave the bar's x scale at 0.4 and the kill count at 0. The third must bring one kill and Daying_on_back. I do not assert the collider's name here, because the front version does not either. The point is that the damage arithmetic and the choice of death animation are the same from the rear.

Fresh still resets the static flags before each new case, so their order against the other tests does not matter. No other helper builds a bullet, so the change to Shoot is the only shared code involved. The helmet test and the guard test keep calling Shoot with their current arguments and still shoot from the front.

@@ -19,17 +19,22 @@
 	}
 
 	/// <summary>
-	/// A hitscan bullet fired from 5 units in front of the enemy, at the height given.
-	/// </summary>
-	static void Shoot(EnemyLife enemy, float height, int damage = 1) {
+	/// A hitscan bullet fired from 5 units in front of the enemy, at the height given, or from 5
+	/// units behind it when fromBehind is set.
+	/// </summary>
+	static void Shoot(EnemyLife enemy, float height, int damage = 1, bool fromBehind = false) {
 		// The damage is set on the prefab; the clone fired below is made from it by Instantiate.
 		GameObject prefab = EngineHost.Prefab("Bullet");
 		prefab.Add<vp_HitscanBullet>().DamageAmount = damage;
 		// The enemy's position is offset 5 units along -z, and the identity rotation gives the
-		// clone +z as forward, so the shot faces the enemy; height chooses which collider it
-		// meets, as 1.6 in the headshot test and 0.2 in the body-hit tests.
-		Vector3 at = enemy.transform.position + new Vector3(0, height, -5);
-		Object.Instantiate(prefab, at, Quaternion.identity);
+		// clone +z as forward, so the shot faces the enemy. From behind, the offset is along +z
+		// and a half turn about y gives the clone -z as forward, so it faces the enemy as well.
+		// height chooses which collider it meets, as 1.6 in the headshot tests and 0.2 in the
+		// body-hit tests.
+		float side = fromBehind ? 5 : -5;
+		Vector3 at = enemy.transform.position + new Vector3(0, height, side);
+		Quaternion facing = fromBehind ? Quaternion.Euler(0, 180, 0) : Quaternion.identity;
+		Object.Instantiate(prefab, at, facing);
 		// One step lets the clone's scripts run, so the hit has landed before the caller asserts.
 		EngineHost.Step();
 	}
@@ -61,6 +66,24 @@
 	}
 
 	/// <summary>
+	/// The same shot at the head, fired from 5 units behind: the head collider is still met first,
+	/// and the death is the headshot one.
+	/// </summary>
+	[Fact]
+	public void AHeadshotFromBehindAlsoKillsAtOnce() {
+		Fresh();
+		Level1_complete kills = Scene.Kills();
+		EnemyLife enemy = Scene.Enemy();
+		Scene.Shooter<Defensive_coverEnemy>(enemy).enabled = false;
+		EngineHost.Step();
+		Shoot(enemy, 1.6f, fromBehind: true);
+		Assert.Equal("marine", vp_HitscanBullet.hit.collider.name);
+		Assert.Equal(1, kills.kills);
+		Assert.False(enemy.LifeBar.activeSelf);
+		Assert.Equal("Daying_on_belt", enemy.GetComponent<Animation>().Playing);
+	}
+
+	/// <summary>
 	/// Each damage-1 body hit takes 0.3 off the bar's x scale: 1 - 0.3 - 0.3 = 0.4 after two. The
 	/// third hit kills, and the bar stays at 0.4, so the killing hit does not shrink it; this death
 	/// plays Daying_on_back, where a headshot plays Daying_on_belt.
@@ -80,6 +103,25 @@
 		Assert.Equal(1, kills.kills);
 		Assert.Equal("Daying_on_back", enemy.GetComponent<Animation>().Playing);
 		Assert.Equal(0.4f, enemy.LifeBar.transform.localScale.x, 4);
+	}
+
+	/// <summary>
+	/// Body hits from behind count as those from the front do: two leave the bar at 0.4 and the
+	/// third kills with Daying_on_back.
+	/// </summary>
+	[Fact]
+	public void BodyHitsFromBehindCountTheSameAsFromTheFront() {
+		Fresh();
+		Level1_complete kills = Scene.Kills();
+		EnemyLife enemy = Scene.Enemy();
+		EngineHost.Step();
+		Shoot(enemy, 0.2f, fromBehind: true);
+		Shoot(enemy, 0.2f, fromBehind: true);
+		Assert.Equal(0.4f, enemy.LifeBar.transform.localScale.x, 4);
+		Assert.Equal(0, kills.kills);
+		Shoot(enemy, 0.2f, fromBehind: true);
+		Assert.Equal(1, kills.kills);
+		Assert.Equal("Daying_on_back", enemy.GetComponent<Animation>().Playing);
 	}
 
 	/// <summary>
